An account configuration type that is left out of the desktop account manager's JSON registration list compiles cleanly and has no generated metadata. The only safeguard today is a comment asking people to remember the list. The mistake therefore stays hidden until such an account is read or written.

We want a public way to ask the desktop account manager which concrete configuration types, out of a set the caller supplies, it has no metadata for, so that a test can catch an omission. The registered types and the existing serializer behaviour must stay as they are.

The serializer context is a list of attributes over an almost empty partial class. Each attribute makes the System.Text.Json source generator emit metadata for one type, and the comment above the list says plainly that a configuration type missing from it has no generated metadata. That comment is the whole enforcement. Somebody who adds a protocol writes a new class implementing IAccountConfiguration, the project builds, and nothing connects the new class to the list it should have joined.

The cause is that the relation runs one way only. The generator knows what is registered, but it has no notion of what ought to be registered, and the compiler sees no error in a class that is merely absent from a set of attributes. The context is also private to the manager, so a test outside cannot simply construct it and ask. The export serializer builds its IAccountConfiguration converter from DesktopAccountManager.SerializerContext, so an omission probably reaches account export as well as ordinary storage, and it surfaces only when someone has that kind of account.

I want the manager to answer the question itself. FindUnregisteredConfigurationTypes takes a sequence of types, keeps the concrete ones that implement IAccountConfiguration, and returns those the context has no metadata for. The question belongs here because the list is here, and the answer comes from the generated metadata rather than from a second hand-kept list of names, which would have exactly the same weakness as the first.

The obvious alternative is to have the method scan an assembly on its own. I decide against that. The header of this code says the point of the context is to avoid reflection-based discovery at runtime, and enumerating an assembly's types also sits badly with trimming, where unused types may be gone. If the caller supplies the candidates, a test can pass everything an assembly contains, or several assemblies if the protocols are ever split up, while production code gains no discovery step. Reading the JsonSerializable attributes back through reflection is another option, but it would check what was asked for rather than what was generated.

The lookup goes through a small HasMetadataFor member on the context, which compares the result of GetTypeInfo with null. The generated lookup matches exact types, so an entry for a base class says nothing about a class derived from it. That is why the list carries the interface and the concrete types separately, and I extend the comment to give that reason. I use the generated Default instance, because whether metadata exists does not depend on how the options of any other instance are set up, and the one handed out through SerializerContext remains untouched.

The filter needs some care. Interfaces and abstract classes never describe an actual account instance, so reporting them would be noise; IsAbstract is true for both, which also excludes IAccountConfiguration itself. Open generic types have to go too: they cannot be registered as they stand, and the serializer options reject them with an ArgumentException instead of reporting that metadata is absent. Since a caller is likely to pass the raw contents of an assembly, ContainsGenericParameters has to be tested before the lookup, and the short-circuiting condition guarantees that order.

Take MailAccountConfiguration and string as candidates. The first is on the list, so the lookup finds metadata and it is not returned; the second does not implement the interface, so it is dropped before any lookup. The result is an empty list. Now suppose someone adds a concrete ArchiveAccountConfiguration that implements IAccountConfiguration and forgets the attribute. Today that builds and nothing tells them. With the new method, passing the same two types plus this one returns a list holding only ArchiveAccountConfiguration, and once its attribute is in place the list is empty again.

One limit is worth knowing. The generator also emits metadata for types it reaches through the members of a registered type, so a configuration class that is only a property of another would count as covered without an attribute of its own. I accept that, because the question is whether it can be serialized, and in that case it can. The three UnsupportedFields types are not what this method looks for; they are there for the contact, event and task modules, and a comment beside them says they fall outside the check.

Nothing changes for existing callers. No attribute is added, removed or reordered, the TypeInfoPropertyName values stay, and the stored JSON is therefore the same. The only thing visible from outside is one more public static method, and it is public because the export code already reaches the manager from another part of the program and a test project needs the same access.

A test should pass all types of the assembly that declares IAccountConfiguration and expect an empty result; whether every configuration class lives in that assembly still has to be checked. A second test should define a small concrete configuration of its own and expect exactly that type back, which proves the method can fail. A third should mix in the interface, an abstract implementation, an open generic implementation and an unrelated type, and expect none of them to be returned and no exception to be thrown.

@@ -5,8 +5,11 @@
  * filled in at compile time by the JSON source generator, which emits serialization metadata for
  * every type named in its attributes, so these types can be read and written without
  * reflection-based discovery at runtime. The context is exposed through
- * IAccountJsonSerializerContext.
+ * IAccountJsonSerializerContext. Because a forgotten type is not a compile error, the manager can
+ * also be asked which of a given set of configuration types have no metadata in the context.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -45,12 +48,54 @@
 	public sealed partial class DesktopAccountManager : AccountManager
 	{
 		/// <summary>
+		/// Finds the account configuration types that have no generated metadata in the serializer
+		/// context and so cannot be read or written through it. The caller supplies the types to
+		/// look at, typically all types of an assembly, which keeps type discovery out of the
+		/// manager itself.
+		/// </summary>
+		/// <param name="candidates">
+		/// Types to examine. Anything that is not a concrete account configuration is ignored.
+		/// </param>
+		/// <returns>
+		/// The configuration types without metadata, in the order they were supplied; empty when
+		/// every one of them is covered.
+		/// </returns>
+		public static IReadOnlyList<Type> FindUnregisteredConfigurationTypes(IEnumerable<Type> candidates)
+		{
+			var unregisteredTypes = new List<Type>();
+
+			foreach (Type candidate in candidates)
+			{
+				if (IsConcreteConfigurationType(candidate) &&
+					!AccountJsonSourceGenerationContext.Default.HasMetadataFor(candidate))
+				{
+					unregisteredTypes.Add(candidate);
+				}
+			}
+
+			return unregisteredTypes;
+		}
+
+		/// <summary>
+		/// Interfaces and abstract classes never describe an actual account, and open generic types
+		/// are rejected by the serializer with an exception, so none of them count.
+		/// </summary>
+		private static bool IsConcreteConfigurationType(Type type)
+		{
+			return typeof(IAccountConfiguration).IsAssignableFrom(type) &&
+				!type.IsAbstract &&
+				!type.ContainsGenericParameters;
+		}
+
+		/// <summary>
 		/// Each attribute adds one type to the generated metadata. A configuration type missing
 		/// from this list has no generated metadata in this context, so a new account configuration
-		/// must be added here as well. The three UnsupportedFields types share one simple name
+		/// must be added here as well; <see cref="FindUnregisteredConfigurationTypes"/> reports the
+		/// ones that were forgotten. The three UnsupportedFields types share one simple name
 		/// across different namespaces, so each has its own TypeInfoPropertyName; without it their
 		/// generated properties on the context would collide. The interface and the concrete
-		/// configuration types are all registered separately.
+		/// configuration types are all registered separately, because metadata is looked up by
+		/// exact type and an entry for a base type does not cover the types derived from it.
 		/// </summary>
 		[JsonSerializable(typeof(IAccountConfiguration))]
 		[JsonSerializable(typeof(EmSyncAccountConfiguration))]
@@ -84,12 +129,19 @@
 		[JsonSerializable(typeof(WebCalAccountConfiguration))]
 		[JsonSerializable(typeof(Protocols.OnlineMeeting.SmarterMail.SmarterMailAccountConfiguration))]
 		[JsonSerializable(typeof(MatrixAccountConfiguration))]
+		// Not account configurations, so FindUnregisteredConfigurationTypes does not check these.
 		[JsonSerializable(typeof(Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
 		[JsonSerializable(typeof(Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
 		[JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
 		private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
 		{
-
+			/// <summary>
+			/// Tells whether the generator emitted metadata for exactly this type.
+			/// </summary>
+			internal bool HasMetadataFor(Type type)
+			{
+				return GetTypeInfo(type) != null;
+			}
 		}
 	}
 }
